The solo-run tests cover each feature in a single run only, so some rules that span runs or come back later are never checked. Nothing checks that a lower score leaves the best and the high-score line where they are, or that a higher one moves both. Nothing checks that the continue and the ruby bonus reset with each new run, or that the tutorial stays away once finished. The fever test says a sloppy turn undoes every fever change, yet it never checks the trail colour or that fever can return. These cases should be covered.

These tests drive a solo run through the screen with `Run`, `Drive.Turns`, `Drive.Crash`, `play.Do` and `play.Show`. Almost every case stops at the first thing it sets out to prove. The first test keeps a best of 3 and relaunches once. The retry test keeps a best of 2 and takes one more turn. The continue test shows the panel once and not again. The tutorial test finishes the tutorial once. The ruby bonus test taps the button once. None of them checks what happens next. Yet these features are defined by their behaviour over time: a best that only goes up, a continue limited to one per run, a tutorial shown only once, a bonus counter that starts again. Those rules are the ones missing.

The fever test has a concrete gap, and its comment makes it plain. Before the sloppy turn it checks four fever effects: `IsFeverMode`, the `PerfectStreak` of 3, the perfect sprite together with the `PerfectRoad` sprite, and `CurrentTrailColor` equal to level 0's background colour. The comment after `Drive.Sloppy` says one sloppy turn undoes "each fever change checked above". The checks that follow cover the flag, the streak, the sprite and the road, but not the trail colour. A fever that never gave the trail colour back would pass. I will read `Car.CurrentTrailColor` right after `Run()`, before any turn, and require the same value after the sloppy turn. That makes the comment true without making it weaker. I compare against the captured value, not against some colour I assume, because the file only says what the fever colour is and not what the normal colour is.

The same test should also show that the streak really starts again from zero and does not just hide. After the sloppy turn the streak is 0. Two more perfect turns should give a streak of 2 and no fever, the same one-short position the test checks at the start. One more turn should bring fever and the perfect road back. I also add `Assert.Equal(2, Car.PerfectStreak)` at that first one-short point, so the count is checked on both sides of the sloppy turn and not only through the flag.

For the best score, the first test asserts that the `HighScoreLine` sits within 5 units of the pivot of the road whose `RoadIndexText` shows 4, after a best of 3. That lookup is a long inline chain over `ActiveRoads`. A test that follows the line across several runs needs it again and again, so I pull it into a static helper, `PivotOfRoadShowing(int index)`, next to the `Car` property. The helper returns the pivot position as a `Vector3`. Whether `GetPivotPoint().position` is a `Vector3` or a `Vector2`, it converts to `Vector3` implicitly, and `Vector2.Distance` in the callers accepts it just as the current assertion does. The first test then calls the helper with 4, so its check and its comment are unchanged.

The new best-score case uses retries, not relaunches, because retry is the path a player takes between runs. The run starts with 2 turns and a crash, then a retry. A best of 2 should put the line by road 3. A run of 1 follows. Today nothing would notice if a lower score overwrote the best, but the new case expects "currentScoreText: 1" and "bestScoreText: 2" on the end panel, `HighScore` still 2, and the line still by road 3 after the next retry. A run of 3 follows, which should give "bestScoreText: 3", `HighScore` 3, and the line moved to road 4 after the retry. I keep the road indices at 3 and 4 on purpose. The first test already depends on road 4 being among the active roads at the start menu, and road 3 comes before it, so I ask for no road further ahead than the file already does.

The retry test is extended in a small way. The `Car` property's doc says it yields the car that exists at that moment after a retry. The test relies on that without checking that a retry really gives a new car. I keep a reference to the car that crashed and assert that the car after the retry is a different object. I also assert that the new car is alive, has a streak of 0 and that fever is off. The two turns before the crash are the same perfect turns the fever test counts, so a streak carried over from the old run would show up here.

The continue case needs a partner test. The current comment says the missing second panel shows that a continue is offered once per run. If the limit were stored somewhere that outlives the run, this test would pass as well. The new test repeats the first half: 10 turns, a crash, the continue, the three-and-a-half seconds the countdown takes in total (0.5, then 1, then 2 in the existing test), one turn and a second crash with no panel. Then it retries, drives 10 turns, crashes and expects a `ContinuePanel`. It presses the continue once more and expects the car alive after the countdown. I keep the single turn before the second crash because the current comment ties the missing panel to a score past ten, and I want the only difference from the first run to be the retry.

For the tutorial, the current test ends right after the taught turn. A new test finishes the same tutorial, crashes and retries, then relaunches, and after each one starts a run. It expects no `Tutorial` object, a turn that passes, a `timeScale` of 1 afterwards, and after the relaunch a score of 1 for that one turn, since three turns score 3 in the first test. This pins down that `IsTutorialShown` is read on later starts as well as written. I read it again after the relaunch, because relaunch is the path where the stored value is the only thing that can remember the tutorial.

In the ruby bonus test, the tap resets `PlayCounter` to 0, but nothing checks what that reset means for the next run. After the tap I retry, start and crash at once. With the counter back at 0 that crash is short of the threshold again, so no `RubyBonusButton` should appear, and the currency should still be exactly `BonusRubyButtonIncrease`. I put this behind `plays > 1`. If the settings made the button show on every play, a missing button would be the wrong expectation, and the loop above already accepts any value of `plays`.

I considered a shared helper for the retry step, since "call EndGameScript.RetryButtonPressed" now shows up in several places. The existing tests each write their waits a little differently: the retry test waits before and after, and the ruby test waits in two separate calls. A helper would either change their timing or sit unused beside them. So I write the step out inline in each new test, in the same form the file already uses.

No existing assertion is removed or relaxed. The first test gets the same distance check through the helper. The fever test gets more checks on top of the ones it has, and the other changes are additions to an existing test or new `[Fact]` methods. `Run` and its signature stay as they are, so `SoloRunTests.Run()` in the run-rule tests keeps returning a started `Play` as before.

To make the gain concrete, take the best-score case. Under the current lines, a game that wrote every final score to `HighScore` passes every test, because no test checks the best after more than one run. Under the new lines the run of 1 after a best of 2 would show "bestScoreText: 1" and fail the `Contains` check. In the fever test, a trail that stayed at level 0's background colour after the sloppy turn passes today, and with the new check it fails against the colour read before the first turn.

@@ -22,6 +22,14 @@
     /// </summary>
     static Car Car => CarFactory.Instance.PlayerCar;
 
+    /// <summary>
+    /// The pivot of the active road whose RoadIndexText shows the given index.
+    /// </summary>
+    static Vector3 PivotOfRoadShowing(int index) =>
+        UnityEngine.Object.FindObjectOfType<RoadCreator>().ActiveRoads
+            .First(r => r.transform.Find("RoadIndexText")?.GetComponent<PointIndexText>().Index == index)
+            .GetPivotPoint().position;
+
     [Fact]
     public void SoloRunScoresEachTurnEndsAtAWallAndKeepsTheBest()
     {
@@ -45,8 +53,43 @@
         // pivot of the road whose RoadIndexText shows 4, one past the best.
         play.Relaunch().Do("wait 1");
         var line = Play.Find<HighScoreLine>();
-        var fourth = UnityEngine.Object.FindObjectOfType<RoadCreator>().ActiveRoads.First(r => r.transform.Find("RoadIndexText")?.GetComponent<PointIndexText>().Index == 4);
-        Assert.True(Vector2.Distance(line.transform.position, fourth.GetPivotPoint().position) < 5f);
+        Assert.True(Vector2.Distance(line.transform.position, PivotOfRoadShowing(4)) < 5f);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheBestAndAHigherOneRaisesItAcrossRetries()
+    {
+        using var play = Run();
+        Assert.True(Drive.Turns(play, 2));
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 1", "call EndGameScript.RetryButtonPressed", "wait 1");
+        // A best of 2 puts the line by the road showing 3, as a relaunch would.
+        Assert.True(Vector2.Distance(Play.Find<HighScoreLine>().transform.position, PivotOfRoadShowing(3)) < 5f);
+
+        // A run of 1 is below the best: the end panel shows both, and neither the best nor the
+        // line moves.
+        Drive.Start(play);
+        Assert.True(Drive.Turns(play, 1));
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 1");
+        var shown = play.Show();
+        Assert.Contains("currentScoreText: 1", shown);
+        Assert.Contains("bestScoreText: 2", shown);
+        Assert.Equal(2f, CarUserDataManager.Instance.HighScore);
+        play.Do("call EndGameScript.RetryButtonPressed", "wait 1");
+        Assert.True(Vector2.Distance(Play.Find<HighScoreLine>().transform.position, PivotOfRoadShowing(3)) < 5f);
+
+        // A run of 3 beats it: the best becomes 3 and the line moves on to the road showing 4.
+        Drive.Start(play);
+        Assert.True(Drive.Turns(play, 3));
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 1");
+        shown = play.Show();
+        Assert.Contains("currentScoreText: 3", shown);
+        Assert.Contains("bestScoreText: 3", shown);
+        Assert.Equal(3f, CarUserDataManager.Instance.HighScore);
+        play.Do("call EndGameScript.RetryButtonPressed", "wait 1");
+        Assert.True(Vector2.Distance(Play.Find<HighScoreLine>().transform.position, PivotOfRoadShowing(4)) < 5f);
     }
 
     /// <summary>
@@ -59,9 +102,12 @@
     public void ThirdPerfectTurnStartsFeverAndAFailedTurnEndsIt()
     {
         using var play = Run();
+        // The trail colour before any turn, which the end of fever has to give back.
+        var trail = Car.CurrentTrailColor;
         Assert.True(Drive.Turns(play, 2));
         // Two perfect turns are one short, because fever needs a streak of 3.
         Assert.False(RacingManager.Instance.IsFeverMode);
+        Assert.Equal(2, Car.PerfectStreak);
 
         Assert.True(Drive.Turns(play, 1));
         play.Do("wait 0.6");
@@ -79,6 +125,18 @@
         Assert.Equal(0, Car.PerfectStreak);
         Assert.Same(Car.CarDetails.Image, Car.GetComponent<SpriteRenderer>().sprite);
         Assert.False(PerfectRoadShown());
+        Assert.Equal(trail, Car.CurrentTrailColor);
+
+        // The streak is rebuilt from zero: two more perfect turns are again one short, and the
+        // third brings fever back.
+        Assert.True(Drive.Turns(play, 2));
+        play.Do("wait 0.6");
+        Assert.False(RacingManager.Instance.IsFeverMode);
+        Assert.Equal(2, Car.PerfectStreak);
+        Assert.True(Drive.Turns(play, 1));
+        play.Do("wait 0.6");
+        Assert.True(RacingManager.Instance.IsFeverMode);
+        Assert.True(PerfectRoadShown());
     }
 
     // The rubies lie on the boost corridor of the first level change; the car is in fever there.
@@ -157,6 +215,37 @@
     }
 
     [Fact]
+    public void AFinishedTutorialStaysAwayAfterARetryAndARelaunch()
+    {
+        using var play = Play.FirstStart(tutorialSeen: false);
+        Drive.Start(play);
+        play.WaitFor(() => Time.timeScale == 0f, 20);
+        play.Do("press", "wait 0.1");
+        play.WaitFor(() => Time.timeScale == 0f, 20);
+        play.Do("release", "wait 0.6");
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 1", "call EndGameScript.RetryButtonPressed", "wait 1");
+
+        // After a retry the first turn runs at full speed with no Tutorial object.
+        Drive.Start(play);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Tutorial>());
+        Assert.True(Drive.Turns(play, 1));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 1");
+
+        // After a relaunch only the stored IsTutorialShown remembers it, and the turn scores 1
+        // like any other.
+        play.Relaunch().Do("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("IsTutorialShown"));
+        Drive.Start(play);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Tutorial>());
+        Assert.True(Drive.Turns(play, 1));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, GameManager.Instance.Score);
+    }
+
+    [Fact]
     public void ContinueAfterACrashRevivesTheCarOnTheNextStraightOncePerRun()
     {
         using var play = Run();
@@ -188,15 +277,47 @@
     }
 
     [Fact]
+    public void ARetryOffersTheContinueAgain()
+    {
+        using var play = Run();
+        Assert.True(Drive.Turns(play, 10));
+        Assert.True(Drive.Crash(play));
+        // The countdown takes three and a half seconds from the press until the car is alive.
+        play.Do("wait 1", "call ContinuePanel.ContinueButtonPressed", "wait 3.5");
+        Assert.False(Car.IsDeath);
+        Assert.True(Drive.Turns(play, 1));
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 1");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ContinuePanel>());
+
+        // The once-per-run limit belongs to the run: after a retry the same ten turns bring the
+        // panel back, and its continue revives the car again.
+        play.Do("call EndGameScript.RetryButtonPressed", "wait 1");
+        Drive.Start(play);
+        Assert.True(Drive.Turns(play, 10));
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 1");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<ContinuePanel>());
+        play.Do("call ContinuePanel.ContinueButtonPressed", "wait 3.5");
+        Assert.False(Car.IsDeath);
+    }
+
+    [Fact]
     public void RetryReloadsTheSceneAndKeepsTheBest()
     {
         using var play = Run();
         Assert.True(Drive.Turns(play, 2));
         Assert.True(Drive.Crash(play));
+        var crashed = Car;
         // Retry reloads the scene to the start menu with a score of 0, yet the best of 2 is kept.
         play.Do("wait 1", "call EndGameScript.RetryButtonPressed", "wait 1");
 
         Assert.Equal(0, GameManager.Instance.Score);
+        // The reload brings a new, living car whose streak and fever start over.
+        Assert.NotSame(crashed, Car);
+        Assert.False(Car.IsDeath);
+        Assert.Equal(0, Car.PerfectStreak);
+        Assert.False(RacingManager.Instance.IsFeverMode);
         Assert.False(GameManager.Instance.IsStarted);
         Assert.NotNull(Play.Find<StartMenu>());
         Assert.Equal(2f, CarUserDataManager.Instance.HighScore);
@@ -226,5 +347,17 @@
         // resets PlayCounter to 0.
         Assert.Equal(GameManager.Instance.GameSettings.BonusRubyButtonIncrease, CarUserDataManager.Instance.Currency);
         Assert.Equal(0, CarUserDataManager.Instance.PlayCounter);
+
+        // With the counter back at 0 the next crash is again short of the threshold, so no button
+        // shows and the currency stays where the tap left it.
+        if (plays > 1)
+        {
+            play.Do("call EndGameScript.RetryButtonPressed", "wait 1");
+            Drive.Start(play);
+            Assert.True(Drive.Crash(play));
+            play.Do("wait 1");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<RubyBonusButton>());
+            Assert.Equal(GameManager.Instance.GameSettings.BonusRubyButtonIncrease, CarUserDataManager.Instance.Currency);
+        }
     }
 }
